One s_equip_dujin_info row with an empty (NULL) cell cannot be turned into a record. Building it throws, so whatever was reading the table loses its good rows too. A row with nothing in target, percentage, type, item or value should still give a usable record: 0 for the two numbers, an empty string for the three texts. The columns that say which record it is and which picture it shows (id, level, profession, part, image) must keep failing when empty, as must a column missing from the table. Filled-in rows must read exactly as they do today.

gen_item turns the current reader row into a record by calling GetInt32 seven times and GetString three times, each on the ordinal of a named column. None of those calls is preceded by a check for NULL. The typed getters of the Sqlite reader do not translate NULL into a default. They throw an InvalidCastException, so a single blank cell in any of the ten columns means no record is built for that row.

The damage probably goes beyond that one row. The base class most likely calls gen_item for each row while it loads or queries, and nothing in gen_item catches the exception, so I expect it to end the whole read. That matters to callers: ProfileFrame asks for a level and a part and takes the image of the first result, and EquipmentFrame runs three queries of its own. A blank text in a row they read would deny them an image that is perfectly well filled in. Whether the table declares its columns NOT NULL still has to be checked, but the reading code should not depend on it.

I do not want to default every column. The id, level, profession and part values place a record, and callers already filter on level and part. Putting 0 there would file a broken row under a slot nobody intended, and a 0 in image could show the wrong picture or none. An exception is the more honest result for those five, so they stay on the plain GetInt32 call. The other five, target, percentage, type, item and value, look like descriptive content where blank plausibly means nothing to say. For them 0 and the empty string are reasonable readings.

For the texts I choose an empty string over null. The fields have always held real strings whenever a record existed at all, so code that compares, splits or measures them has had no reason to expect null. A caller that parses value as a number could still trip over an empty string. That is probably worth a look in the equipment screens, though today such a row never reaches them.

Catching the exception around the whole construction and skipping the row is the obvious alternative. It would hide the row from every caller and blur a blank item with a genuinely broken id. Checking per column keeps the two cases apart. Two small private readers, one for integers and one for strings, hold the check once each, and spreading the constructor call over one argument per line shows at a glance which columns are strict. The argument order stays the same, which is essential because swapped integers would still compile.

One trap is a column that does not exist. GetOrdinal can answer with a negative ordinal instead of throwing, and asking IsDBNull about such an ordinal may well report NULL. A naive check would then turn a misspelled or dropped column into silent zeros. The readers therefore ask about NULL only when the ordinal is zero or more. Otherwise they go on to the typed getter, which is the same call that meets the bad ordinal today, so the failure stays as it is.

Take a row with id 12, level 3, profession 1, part 2, image 40, target 0, percentage NULL, type "hp", item NULL and value "5". Under the present code the GetInt32 call for percentage throws and no record exists. Under the new code percentage becomes 0, item becomes "", and the other eight values arrive untouched, so image is 40. If the same row has NULL in image instead, both versions throw an InvalidCastException.

A test should pin down four things: a fully filled row gives the same ten values in the same fields, a row with all five optional columns NULL gives 0, 0 and three empty strings, NULL in each of the five strict columns still throws, and a table lacking the percentage column still fails rather than yielding 0. An in-memory Sqlite table without NOT NULL constraints is enough to feed the reader. The comments on the file and on the fields should also state the rule, since a reader of percentage cannot otherwise tell a stored 0 from a blank.

@@ -2,7 +2,9 @@
  * Wraps the s_equip_dujin_info table in one lazily created shared instance. Its static methods
  * forward counts, id lookups, filtered queries and full loads to the s_static_info base, casting
  * what comes back to s_equip_dujin_info_data. gen_item builds each record from ten columns of the
- * current reader row, seven integers then three strings, held in readonly fields.
+ * current reader row, seven integers then three strings, held in readonly fields. NULL is accepted
+ * in target, percentage, type, item and value, and read as 0 or an empty string; in the other five
+ * columns it still throws.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -74,10 +76,22 @@
 
         public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
         {
+            // id, level, profession, part and image place the record and pick its picture, so a
+            // NULL there must throw instead of turning into a made-up 0.
             // Argument order must match the constructor: id and the six other integer columns
             // first, then type, item and value as strings; swapping two integer reads still
             // compiles but stores the values in the wrong fields.
-            return new s_equip_dujin_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")), dataReader.GetInt32(dataReader.GetOrdinal("level")), dataReader.GetInt32(dataReader.GetOrdinal("profession")), dataReader.GetInt32(dataReader.GetOrdinal("part")), dataReader.GetInt32(dataReader.GetOrdinal("image")), dataReader.GetInt32(dataReader.GetOrdinal("target")), dataReader.GetInt32(dataReader.GetOrdinal("percentage")), dataReader.GetString(dataReader.GetOrdinal("type")), dataReader.GetString(dataReader.GetOrdinal("item")), dataReader.GetString(dataReader.GetOrdinal("value")));
+            return new s_equip_dujin_info_data(
+                dataReader.GetInt32(dataReader.GetOrdinal("id")),
+                dataReader.GetInt32(dataReader.GetOrdinal("level")),
+                dataReader.GetInt32(dataReader.GetOrdinal("profession")),
+                dataReader.GetInt32(dataReader.GetOrdinal("part")),
+                dataReader.GetInt32(dataReader.GetOrdinal("image")),
+                ReadOptionalInt(dataReader, "target"),
+                ReadOptionalInt(dataReader, "percentage"),
+                ReadOptionalString(dataReader, "type"),
+                ReadOptionalString(dataReader, "item"),
+                ReadOptionalString(dataReader, "value"));
         }
 
         public class s_equip_dujin_info_data : s_static_info_data
@@ -86,6 +100,8 @@
             public readonly int profession;
             public readonly int part;
             public readonly int image;
+            // From here on a NULL column is stored as 0 or an empty string, so these fields do not
+            // tell a blank cell from a stored 0 or empty text.
             public readonly int target;
             public readonly int percentage;
             public readonly string type;
@@ -106,5 +122,27 @@
                 this.value = value;
             }
         }
+
+        // Both readers test for NULL only on a valid ordinal; a missing column goes on to the typed
+        // getter and fails there instead of passing for a blank cell.
+        private static int ReadOptionalInt(Mono.Data.Sqlite.SqliteDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            if (ordinal >= 0 && dataReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return dataReader.GetInt32(ordinal);
+        }
+
+        private static string ReadOptionalString(Mono.Data.Sqlite.SqliteDataReader dataReader, string column)
+        {
+            int ordinal = dataReader.GetOrdinal(column);
+            if (ordinal >= 0 && dataReader.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return dataReader.GetString(ordinal);
+        }
     }
 }
